The bookmark manager loses note edits without warning. If I unlock a note, type, and then click another bookmark, close the window or jump to a page, the text I typed is replaced or thrown away. The note also stays unlocked after switching, and Save lights up just because a different bookmark's note was shown, not because anything was edited. A half-written note should never vanish silently. I want to be asked whether to save, discard or stay. Save should only be offered when the note being edited differs from what is stored.

Today the note box works with a few loosely connected switches. btnModify_Click clears IsReadOnly on the note, focuses it and disables both buttons. btnSave_Click writes the trimmed text to whatever is selected in the list box and locks the note again. note_TextChanged enables Save whenever the TextChanged event carries any change at all. None of these handlers remembers that an edit is in progress or which bookmark it belongs to. The selection handler and the window's closing path do not know about edits either.

That gap causes three concrete problems. First, listBox_SelectionChanged does this.note.Text = bm.Note for the newly selected bookmark, so whatever the user typed is simply overwritten. Second, that handler sets btnModify.IsEnabled = true and does nothing about IsReadOnly, so the note of the next bookmark is left open for typing. Third, the assignment to note.Text is itself a change, so note_TextChanged turns Save on. Its own comment admits this happens whenever the new note differs from the old one. Save is then enabled for a note nobody touched.

Here is an example. Bookmark A has the note "封面" and bookmark B has an empty note. Under the present code I press modify on A, type "封面说明" and click B. The list box fires SelectionChanged, the text box receives "", and "封面说明" is gone. A.Note still says "封面", the box is still editable, and Save is lit. If I now type into B's note and press Save, the text lands on B. Even without editing, moving from A to B enables Save, because the text went from "封面" to "".

Closing has the same hole. Both menuGoto_Click and the Goto command raise GoToBookMark and call this.Close(). Closing by the title bar also ends the window. Any unsaved note text is discarded silently in all of these paths. The reader control builds this window from recentItemControl.GetBookMarks(FileName) and listens to GoToBookMark. Going to a bookmark is therefore a normal way to leave, not a rare one.

The fix I want is to give the window an explicit edit state. I will add a field, editingBookMark, holding the bookmark whose note is unlocked; null means read-only. I will also add a derived property, HasPendingNote, that is true only while editing and while the trimmed text differs from the trimmed stored note. I trim both sides because btnSave_Click already stores Text.Trim(), while older notes may carry stray spaces. Comparing untrimmed text would report a change the user never made.

BeginEdit and EndEdit will wrap the existing button and read-only toggling so the rules stay in one place. ConfirmPendingNote is the single decision point. If nothing is being edited it returns true. If editing but unchanged, it quietly ends the edit. Otherwise it asks with a Yes/No/Cancel MessageBox in the same style as the existing warning in btnSave_Click. Yes saves into editingBookMark, No discards, and Cancel (also returned when the box is closed) keeps editing and refocuses the note. Its return value tells the caller whether to go on.

I considered simply saving automatically on every selection change. But the existing design makes saving a deliberate act, with a separate modify step and a separate save button. Auto-saving would make the save button meaningless and could persist half-typed text. Another option the code suggests is disabling the list box while editing. That is heavier, hides why the list stopped responding, and still does not cover closing the window. Asking fits the explicit modify/save workflow.

In listBox_SelectionChanged the guard comes first. If an edit is open and the user cancels, I put the selection back on editingBookMark and return before the image and note are refreshed. Setting SelectedItem inside SelectionChanged raises the event again synchronously, so a restoringSelection flag makes that nested call a no-op. Otherwise the editing bookmark would be treated as a fresh selection and the typed text would be overwritten after all. When the user answers Yes or No, EndEdit sets IsReadOnly back to true before the new note is loaded. This closes the hole where the next bookmark's note stayed editable.

note_TextChanged now just reflects HasPendingNote. Text swapped in by the selection handler arrives while editingBookMark is null, so Save stays off. During editing, Save goes on once the text really differs and back off if the user types the original text again. In the A/B example, moving from A to B without editing now leaves Save disabled. Moving after typing "封面说明" brings up the question. Yes stores "封面说明" on A, shows B's empty note locked, and leaves Save disabled.

Going to a bookmark and closing share one path. I will fold menuGoto_Click and the Goto command into GotoSelected, and both event handlers just call it. It keeps the current rule that nothing happens without a GoToBookMark subscriber. With a subscriber, it settles the pending note before raising the event, so a cancel does not navigate the reader and leave the window open behind it. A Closing handler, hooked next to Loaded in the list constructor, asks the same question for every other way out and sets e.Cancel on Cancel. After a goto, the edit has already been settled, so Closing finds nothing to ask about.

Deletion needs care, because removing the selected item from the observable collection changes the list box selection by itself. If the deleted bookmark is the one being edited, asking whether to save a note on an object that is about to disappear makes no sense. So DeleteSelected ends the edit without saving before calling Remove. It is shared by menuDelete_Click and the Delete command, which until now were copies of each other. The selection change that follows then runs with no edit open. Afterwards it still moves to index 0, or -1 when the list is empty, as both copies do now.

btnSave_Click now prefers editingBookMark over the current selection. In practice the two are the same object, but the edit state is the authoritative answer to "whose note is this". It still shows the existing message when there is nothing to save to, and still locks the note and re-enables the modify button afterwards. btnModify_Click only starts an edit when a bookmark is selected. The button is disabled without a selection anyway, so callers see no difference. Neither the constructors' signatures nor the GoToBookMark event change, so the reader control's code compiles and behaves as before.

A test should pin down several things. Switching selection after an unchanged modify asks nothing. Switching after a real change offers the choice. Yes writes the trimmed text to the original bookmark, No leaves it untouched, and Cancel keeps both the selection and the typed text. Save stays disabled when merely browsing between bookmarks with different notes. Deleting the bookmark being edited raises no prompt. Cancelling the question on goto neither raises GoToBookMark nor closes the window.

@@ -32,6 +32,7 @@
 			: this() {
 			this.DataContext = new BookMarkCollection(bookMarkList);
 			this.Loaded += WindowBookManager_Loaded;
+			this.Closing += WindowBookManager_Closing;
 		}
 
 		void WindowBookManager_Loaded(object sender, System.Windows.RoutedEventArgs e) {
@@ -76,15 +77,123 @@
 			}
 		}
 
+		#region 笔记编辑
+
+		/// <summary>
+		/// The bookmark whose note is unlocked for editing; null while the note is read-only.
+		/// </summary>
+		private BookMark editingBookMark;
+
+		/// <summary>
+		/// Set while the selection is moved back to editingBookMark, so that change is ignored.
+		/// </summary>
+		private bool restoringSelection;
+
+		/// <summary>
+		/// True while a note is being edited and its trimmed text differs from the stored note.
+		/// </summary>
+		private bool HasPendingNote {
+			get {
+				return editingBookMark != null
+					&& this.note.Text.Trim() != (editingBookMark.Note ?? "").Trim();
+			}
+		}
+
+		private void BeginEdit(BookMark bm) {
+			editingBookMark = bm;
+			this.note.IsReadOnly = false;
+			this.note.Focus();
+			this.btnModify.IsEnabled = false;
+			this.btnSave.IsEnabled = false;
+		}
+
+		private void EndEdit(bool save) {
+			if (save && editingBookMark != null)
+				editingBookMark.Note = this.note.Text.Trim();
+			editingBookMark = null;
+			this.note.IsReadOnly = true;
+			this.btnSave.IsEnabled = false;
+		}
+
+		/// <summary>
+		/// Settles an open edit before the note is replaced or the window goes away. An unchanged
+		/// note is closed silently; a changed one asks whether to save. Returns false when the user
+		/// cancels, in which case editing continues untouched.
+		/// </summary>
+		private bool ConfirmPendingNote() {
+			if (editingBookMark == null) return true;
+			if (!HasPendingNote) {
+				EndEdit(false);
+				return true;
+			}
+			System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(
+				"笔记已修改，是否保存？", "提示",
+				System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
+			if (result == System.Windows.MessageBoxResult.Cancel) {
+				this.note.Focus();
+				return false;
+			}
+			EndEdit(result == System.Windows.MessageBoxResult.Yes);
+			return true;
+		}
+
+		void WindowBookManager_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+			// Closing the window must not silently drop an edited note.
+			if (!ConfirmPendingNote())
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Passes the selected bookmark, whose Page is read at once by BookMarkEventArgs; without a
+		/// subscriber the window stays open. An edited note is settled first, and cancelling that
+		/// keeps the window open without going anywhere.
+		/// </summary>
+		private void GotoSelected(object sender) {
+			if (GoToBookMark != null) {
+				if (!ConfirmPendingNote()) return;
+				GoToBookMark(sender, new BookMarkEventArgs(listBox.SelectedItem as BookMark));
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// After a removal the selection moves to the first remaining bookmark, or to -1 when none
+		/// are left. The note of a bookmark being deleted is dropped without asking.
+		/// </summary>
+		private void DeleteSelected() {
+			BookMark bm = listBox.SelectedItem as BookMark;
+			if (bm != null) {
+				if (bm == editingBookMark)
+					EndEdit(false);
+				BookMarkCollection bmc = this.DataContext as BookMarkCollection;
+				bmc.Remove(bm);
+
+				if (listBox.Items.Count > 0)
+					listBox.SelectedIndex = 0;
+				else listBox.SelectedIndex = -1;
+			}
+		}
+
+		#endregion
+
 		#region 事件
 
 		private void listBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
+			if (restoringSelection) return;
+			if (editingBookMark != null && !ConfirmPendingNote()) {
+				// The user kept editing: go back to the bookmark being edited and leave its text.
+				restoringSelection = true;
+				listBox.SelectedItem = editingBookMark;
+				restoringSelection = false;
+				return;
+			}
 			if (listBox.SelectedIndex > -1) {
 				if (listBox.SelectedItem == null) return;
 				BookMark bm = listBox.SelectedItem as BookMark;
 				// PageBmpPath must form an absolute URI, or the Uri constructor throws; the image
 				// is loaded again on each selection.
 				this.image.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(bm.PageBmpPath, System.UriKind.Absolute));
+				// Any edit has been settled above, so the note shown here is read-only.
 				this.note.Text = bm.Note;
 				this.btnModify.IsEnabled = true;
 				// The menu text shows Page + 1, so a bookmark with Page 4 reads as page 5.
@@ -113,16 +222,15 @@
 		}
 
 		private void btnModify_Click(object sender, System.Windows.RoutedEventArgs e) {
-			// Unlocks the note and disables both buttons; save comes back only through
-			// note_TextChanged once the text changes.
-			this.note.IsReadOnly = false;
-			this.note.Focus();
-			this.btnModify.IsEnabled = false;
-			this.btnSave.IsEnabled = false;
+			// Unlocks the note of the selected bookmark and disables both buttons; save comes back
+			// only through note_TextChanged once the text differs from the stored note.
+			BookMark bm = listBox.SelectedItem as BookMark;
+			if (bm != null)
+				BeginEdit(bm);
 		}
 
 		private void btnSave_Click(object sender, System.Windows.RoutedEventArgs e) {
-			BookMark bm = listBox.SelectedItem as BookMark;
+			BookMark bm = editingBookMark ?? (listBox.SelectedItem as BookMark);
 			if (bm != null) {
 				// The trimmed note is stored on the BookMark object itself, which is the same
 				// object held in the caller's list.
@@ -132,42 +240,23 @@
 				System.Windows.MessageBox.Show("您还没有添加书签，无法保存", "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
 			}
 			// The note is locked again whether or not a bookmark was selected.
-			this.note.IsReadOnly = true;
+			EndEdit(false);
 			this.btnModify.IsEnabled = true;
-			this.btnSave.IsEnabled = false;
 		}
 
 		private void menuGoto_Click(object sender, System.Windows.RoutedEventArgs e) {
-			if (GoToBookMark != null) {
-				// Passes the selected bookmark, whose Page is read at once by BookMarkEventArgs;
-				// without a subscriber the window stays open.
-				GoToBookMark(sender, new BookMarkEventArgs(listBox.SelectedItem as BookMark));
-				this.Close();
-			}
+			GotoSelected(sender);
 		}
 
 		private void menuDelete_Click(object sender, System.Windows.RoutedEventArgs e) {
-			BookMark bm = listBox.SelectedItem as BookMark;
-			if (bm != null) {
-				BookMarkCollection bmc = this.DataContext as BookMarkCollection;
-				bmc.Remove(bm);
-
-				// After a removal the selection moves to the first remaining bookmark, or to -1
-				// when none are left.
-				if (listBox.Items.Count > 0)
-					listBox.SelectedIndex = 0;
-				else listBox.SelectedIndex = -1;
-			}
+			DeleteSelected();
 		}
 
 		/// <summary>
 		/// Does the same as menuGoto_Click when reached through a command.
 		/// </summary>
 		private void Goto(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
-			if (GoToBookMark != null) {
-				GoToBookMark(sender, new BookMarkEventArgs(listBox.SelectedItem as BookMark));
-				this.Close();
-			}
+			GotoSelected(sender);
 		}
 
 		/// <summary>
@@ -181,24 +270,16 @@
 		/// Does the same as menuDelete_Click when reached through a command.
 		/// </summary>
 		private void Delete(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
-			BookMark bm = listBox.SelectedItem as BookMark;
-			if (bm != null) {
-				BookMarkCollection bmc = this.DataContext as BookMarkCollection;
-				bmc.Remove(bm);
-
-				if (listBox.Items.Count > 0)
-					listBox.SelectedIndex = 0;
-				else listBox.SelectedIndex = -1;
-			}
+			DeleteSelected();
 		}
 		private void CanDeleteCommand(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) {
 			e.CanExecute = listBox.SelectedItem != null;
 		}
 
 		private void note_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
-			// Any real change to the note enables saving; this includes the text replaced by the
-			// selection handler when the new note differs from the old one.
-			this.btnSave.IsEnabled = e.Changes != null && e.Changes.Count > 0;
+			// Saving is offered only while a note is being edited and its text differs from the
+			// stored note; text replaced by the selection handler no longer enables it.
+			this.btnSave.IsEnabled = HasPendingNote;
 		}
 		private void image_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
 
